The number drawn beside each AI finding is always placed 25 px to the left of the contour. For a finding close to the left border the number therefore starts outside the overlay canvas, and near the bottom border it runs past the lower edge, so the reader may not be able to match the finding to its number.

Let the number move to the right side of the contour when there is no room on the left, and keep it inside the canvas when neither side has room. Numbers that already fit must stay exactly where they are.

Each finding's number is a text block whose left is set to pointA.X - 25 and whose top is set to pointA.Y, where pointA is the scaled contour point with the smallest X. Nothing compares either value with the size of AICanvas. Any contour whose leftmost point is less than 25 px from the left border therefore gets a negative left coordinate. In the same way, a leftmost point just above the bottom border leaves too little height for text at font size 20.

Take a canvas of 600 by 400 and scaled contour points (10,50), (60,30) and (40,100). The leftmost point is (10,50), so today the number goes to (-15,50) and starts outside the canvas. Depending on how the surrounding layout clips, it is probably either cut off or painted over whatever sits next to the image. ThirdDicomMultiDisplayPanel creates this control for the image it is given, so a neighbouring display is a likely victim.

The simplest remedy would be to clamp the left coordinate to zero. In the example that puts the number at (0,50), and a digit at this size is roughly as wide as the 10 px left before the contour, so it would touch or cover the outline it is meant to annotate. A contour near the left border usually has free space on its other side, so I prefer to use that first. I keep clamping only as the last resort, for a contour that reaches almost from border to border.

Moving to the right needs a second anchor, the contour point with the largest X. The loop already visits every scaled point, so I record it there as pointB, just before the point joins the collection. I use an empty collection as the sign of the first point instead of testing the (-1,-1) start value, so the choice does not depend on the sign of the coordinates. Ties keep the earlier point, the same rule pointA follows. For the example, pointB is (60,30), and with a gap of 8 px the number goes to (68,30), beside the contour and well within the width of 600.

Whether the right side has room depends on the width of the text, and "12" is wider than "1". I therefore measure the text block instead of assuming a fixed size. I add it to AICanvas before measuring, so that inherited font settings count towards the result. The left and top are set straight afterwards, in the same handler, so the block should never be rendered at an interim position. It still joins the canvas after the polygon and the measurement lines, so the drawing order is the same.

If the leftmost point is at X 10 and the rightmost at X 590, the right-hand candidate is 598, and no digit fits in the remaining 2 px. The number is then held at X 0 at the leftmost point's height. It may overlap the contour there, but it can be read. The vertical limit applies whichever side was chosen: if the text measures 27 px high and the anchor is at Y 395, the top becomes 373 instead of 395. Taking the maximum with zero last means that text taller than the canvas starts at the top edge.

A number that fits today does not move. With a leftmost point at (200,100) the left coordinate is 175, the right-hand branch is never entered, and the top remains 100 on a canvas 400 high. A leftmost point at exactly X 25 gives zero, which counts as fitting. The comments on the anchor and on the label position describe only the left-hand placement, so they have to be reworded as well.

A test should pin down the four outcomes: unchanged on the left, moved to the right, held at the left edge, and raised from the bottom. The boundary at X 25 deserves its own case, as does a contour with two equally far right points, where the earlier one should win. Expected values for the right and bottom cases should be derived from the measured text size, because font metrics can differ between machines.

@@ -103,9 +103,12 @@
                     {
                         // (-1,-1) marks "not set yet"; it is then replaced by the contour point
                         // with the smallest X, and ties keep the earlier point. For scaled points
-                        // (30,10), (20,40), (20,5) the result is (20,40), which anchors the number
-                        // label.
+                        // (30,10), (20,40), (20,5) the result is (20,40), which normally anchors
+                        // the number label.
                         Point pointA = new Point(-1, -1);
+                        // Contour point with the largest X, ties again keeping the earlier point.
+                        // It anchors the number label when there is no room on the left.
+                        Point pointB = new Point(-1, -1);
                         if (item.Contor != null && item.Contor.Count() > 0)
                         {
                             PointCollection points = new PointCollection();
@@ -122,6 +125,10 @@
                                     {
                                         pointA = p;
                                     }
+                                }
+                                if (points.Count == 0 || p.X > pointB.X)
+                                {
+                                    pointB = p;
                                 }
                                 points.Add(p);
                             }
@@ -170,11 +177,13 @@
                             textBlock.Text = index.ToString();
                             textBlock.Foreground = brushColor;
                             textBlock.FontSize = 20;
-                            // The number sits 25 px left of the leftmost contour point, at that
-                            // point's height.
-                            Canvas.SetLeft(textBlock, pointA.X - 25);
-                            Canvas.SetTop(textBlock, pointA.Y);
+                            // Added before measuring, so that inherited font settings count towards
+                            // the size that decides where the number fits.
                             AICanvas.Children.Add(textBlock);
+                            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                            Point position = GetNumberPosition(pointA, pointB, textBlock.DesiredSize);
+                            Canvas.SetLeft(textBlock, position.X);
+                            Canvas.SetTop(textBlock, position.Y);
 
                            index++;
                         }
@@ -186,6 +195,33 @@
                 AICanvas.Children.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Finds the top-left corner for an object's number. It normally sits 25 px left of the
+        /// leftmost contour point, at that point's height. If that starts outside the canvas, it
+        /// moves to the right of the rightmost point, or to the left edge when it does not fit
+        /// there either. The height is limited so that the text stays within the canvas.
+        /// </summary>
+        private Point GetNumberPosition(Point leftmost, Point rightmost, Size textSize)
+        {
+            double x = leftmost.X - 25;
+            double y = leftmost.Y;
+            if (x < 0)
+            {
+                double rightX = rightmost.X + 8;
+                if (rightX + textSize.Width <= AICanvas.ActualWidth)
+                {
+                    x = rightX;
+                    y = rightmost.Y;
+                }
+                else
+                {
+                    x = 0;
+                }
+            }
+            y = Math.Max(0, Math.Min(y, AICanvas.ActualHeight - textSize.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
